The HTTP/HTTPS setup page can open with neither radio button checked, for example when the settings file holds "HTTPS" in capitals. Pressing OK then still saves: it writes back the unmatched text, or no value at all.

The stored protocol should be recognised whatever its case, and be saved in the lower-case form the page offers. If nothing is selected, OK should save nothing, stay on the page and ask for a choice. An old error message should go away once the administrator picks a protocol or presses OK again. The server's listening protocol depends on this setting.

The page has one job: show which protocol the server uses and store the one the administrator picks. The field Protocol carries that value from loading to saving, and at present nothing guarantees that it matches one of the two buttons. It takes whatever WebHostConfiguration returns for the current snapshot, and the radio buttons compare against it with plain, case-sensitive equality.

Take a settings file with "HTTPS" as the protocol. Unless WebHostConfiguration lower-cases its value, which I still have to check, Protocol becomes "HTTPS". The comparison "https" == "HTTPS" is false, and so is "http" == "HTTPS", so no button is checked. The administrator sees a page that claims nothing is configured although HTTPS is. Pressing OK passes "HTTPS" to Update, so the odd spelling survives, and the page looks just as empty on the next visit.

The second case is worse. When the setup database service provider is not initialized, nothing is loaded and Protocol stays null. The same holds if the configuration simply has no protocol and supplies no default. OK does not look at this: it turns on the loading state, waits for the updater and calls Update with null for web.host.protocol. I do not know whether Update stores a null, drops the entry or rejects it, but none of those is what someone who has not chosen anything is asking for. A value such as "ftp" takes the same route and is written back unchanged.

Both problems share a cause, which is that Protocol can hold something the page does not offer. The fix I want is to make that impossible: Protocol is either null, meaning no choice yet, or exactly one of the entries in Protocols. Once that holds, the equality used for the checked attribute is right as it stands, and saving only has to deal with null.

At load time I look the stored value up in Protocols with an ordinal comparison that ignores case, and keep the entry found instead of the stored text. "HTTPS" then gives "https", the HTTPS button is checked, and OK writes "https". That does change what ends up in the file for such an installation, and it is wanted, because the buttons already save the lower-case form whenever they are clicked. A stored "http" or "https" goes through the lookup unaltered.

An alternative is to make only the checked comparison ignore case. That would repair the display, but OK without a click would still write "HTTPS", and null or "ftp" would still reach Update. Another option is to fall back to "http" when nothing matches. I reject that because the page would then present a guess as the current setting, and a careless OK would store it. An unrecognised value should leave the buttons unchecked and make the administrator decide.

On saving, a null Protocol has to stop before the loading state and before GetUpdaterAsync, so that the update lock is never taken for a save that cannot happen. The page then shows a short request to choose HTTP or HTTPS and stays where it is. The text goes through Translate with an English fallback, which also covers the uninitialized case where no translation is loaded. The key is new, so every language shows the English sentence until the translations gain an entry for it.

That early exit needs some care with the loading flag. The layout is probably able to switch IsLoading on by itself around the OK handler, so I set it to false in that branch instead of assuming it already is. I also request a render there in the same way the method does before it waits for the lock, because I do not want the message to depend on the layout refreshing the page.

A message that asks for a choice must not remain once a choice is made. Today OK starts by setting IsLoading and leaves ErrorMessage alone, so the error from a failed save is still there during the next attempt. I clear it at the start of every OK and also when a radio button is clicked. The click therefore needs slightly more than an assignment, so it moves into a small method that stores the protocol and drops the message. The handler can pass the loop's own protocol instead of reading the event value, which keeps the guarantee about Protocol intact without a second lookup.

One timing question remains. Protocol is checked before the wait for the lock but read after it, and a click may arrive in between. Since a click can only store one of the two entries, it cannot bring back null, and the latest choice is what gets written, just as now. I see no reason to copy the value at the start, as that would silently ignore a click the user can see on the screen.

Nothing changes for the rest of the program. The summary component navigates here through Urls.Https(), and the route, the public fields and the setting name all stay as they are. The comment at the top says that OK writes the choice, so it should also say what happens when there is none, and the comments beside the radio button need to describe the new guarantee.

Tests should pin down the loading and saving results together. A snapshot with "HTTPS" should render the HTTPS button checked, and OK should store "https". A snapshot with "ftp", or an uninitialized provider, should render both buttons unchecked, and OK should then show the message without ever requesting an updater. Clicking HTTP after that should remove the message, and the following OK should store "http". A plain "https" snapshot saved without a click is the regression case and should still store "https".

@@ -1,9 +1,10 @@
 /*
  * Lets the administrator pick HTTP or HTTPS with radio buttons, starting from the protocol in the
- * current global settings snapshot. OK writes the choice as web.host.protocol through
- * SettingsFileUpdater, whose update lock is held until the updater is disposed, and then returns
- * to the index page. On failure the page stays open and shows the error. Nothing is loaded while
- * the setup database service provider is not initialized.
+ * current global settings snapshot, which is recognised in any letter case. OK writes the choice
+ * as web.host.protocol through SettingsFileUpdater, whose update lock is held until the updater is
+ * disposed, and then returns to the index page. Without a choice OK writes nothing and asks for
+ * one. On failure the page stays open and shows the error. Nothing is loaded while the setup
+ * database service provider is not initialized.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,11 +51,28 @@
         Translation = await TranslationCache.GetTranslationAsync();
         // Reads through the global settings snapshot of GlobalAppSettings rather than parsing the
         // file directly.
-        Protocol = new WebHostConfiguration(SettingsFileUpdater.GetSnapshot()).Protocol;
+        var storedProtocol = new WebHostConfiguration(SettingsFileUpdater.GetSnapshot()).Protocol;
+        // The file can be edited by hand, so the stored text may differ in case from the offered
+        // entries or match none of them. In the latter case no radio button is checked.
+        Protocol = FindProtocol(storedProtocol);
     }
 
     private async Task OnOk()
     {
+        // A message from an earlier attempt says nothing about this one.
+        ErrorMessage = null;
+        if (Protocol is null)
+        {
+            // Stops before the file lock is requested: without a choice there is nothing to write,
+            // and the stored setting must stay as it is.
+            ErrorMessage = Translate("setup.httpsProtocolRequired") ?? "Choose HTTP or HTTPS.";
+            // The layout can turn the loading state on through IsLoadingChanged, so it is reset
+            // here as well.
+            IsLoading = false;
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         IsLoading = true;
         // Renders the loading state before waiting for the file lock.
         await InvokeAsync(StateHasChanged);
@@ -63,6 +81,8 @@
             // Waits until no other update is open; disposing the updater at the end of this block
             // releases the lock, also when CommitAsync throws.
             using var updater = await SettingsFileUpdater.GetUpdaterAsync();
+            // Protocol was checked above, and a click during the wait can only switch it to the
+            // other offered entry, so the value written here is always "http" or "https".
             updater.Update("web.host.protocol", Protocol);
             // Writes the file. The page leaves only after the write, so a failed write keeps the
             // user here with the message.
@@ -78,6 +98,23 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of <see cref="Protocols"/> that equals the given value without regard to
+    /// case, or null when the page does not offer that value.
+    /// </summary>
+    private static string? FindProtocol(string? value) =>
+        Array.Find(Protocols, protocol => string.Equals(protocol, value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Stores the clicked protocol, which has to be an entry of <see cref="Protocols"/>, and
+    /// removes a message that belongs to the previous choice.
+    /// </summary>
+    private void SelectProtocol(string protocol)
+    {
+        Protocol = protocol;
+        ErrorMessage = null;
     }
 
     private string? Translate(string key) => Translation?.Mapper.GetValueOrDefault(key);
@@ -111,12 +148,12 @@
             builder.AddAttribute(4, "type", "radio");
             builder.AddAttribute(5, "name", "protocol");
             builder.AddAttribute(6, "value", protocol);
-            // Only the radio button whose value equals Protocol exactly is checked; the comparison
-            // is case-sensitive.
+            // Protocol is either null or exactly one of the entries in Protocols, so a plain
+            // comparison finds the button to check. With null, none is checked.
             builder.AddAttribute(7, "checked", protocol == Protocol);
-            // Each change stores the clicked button's value, so from then on Protocol holds "http"
-            // or "https".
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => Protocol = args.Value?.ToString()));
+            // Stores the entry this button stands for rather than the text sent by the browser, so
+            // Protocol never holds a value that the page does not offer.
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, _ => SelectProtocol(protocol)));
             builder.CloseElement();
             // Example: "https" is shown as "HTTPS".
             builder.AddContent(9, protocol.ToUpperInvariant());
